When the walk stalls, the checker jumps to the first suitable cell in row-major order, however far that is from where the walk stopped. A suitable cell two steps away loses to one near the top of the layout, so the walk makes needlessly long jumps. Let callers ask for the closest suitable cell instead, with the extremes used only when no such cell exists anywhere, again closest first. If no extreme is occupied either, the position should stay put in that mode. Callers who do not ask for this must get exactly today's result.

The job here is to move the position in cv once the walk has nowhere to go. The present code takes the first occupied cell whose bandipcounter is 2 or 3, writes kk and k into cv.xpos and cv.ypos, and returns on the spot. Nothing in that choice looks at where the walk stopped. The stalled position decides whether a jump is needed, but it has no say in where the jump lands.

The cost shows on an ordinary layout. Suppose one two-by-two block of panels is left at rows 2 and 3, columns 2 and 3, and another at rows 9 and 10, columns 12 and 13. The walk is stalled at xpos 10, ypos 9. Every cell in either block has two empty sides, so each scores 2. The scan reaches row 2, column 2 first and the position becomes xpos 2, ypos 2, which is 8 columns and 7 rows away, or 15 steps. Row 9, column 12 is only 2 steps away and is never considered.

Row-major order is still a legitimate choice, because it is predictable and existing layouts probably depend on it. So I want the closest-cell rule as something a caller opts into. An optional bool at the end of the parameter list, false by default, does that: a call written with today's arguments compiles as it is and takes the same path. The two new branches inside the scan and the block after it are all guarded by that flag, so with it off the only additions are three local variables nobody reads.

For closeness I count steps along rows and columns, the sum of the two absolute differences. The checker itself thinks in the four direct neighbours and never in diagonals, so this measure fits the grid better than a straight-line distance. It also stays in integers, so comparing two cells involves no rounding. Both the scan and the extremes need it, which is enough reason for one small private helper instead of two copies of the sum.

The scan then has to behave differently when the flag is set. A qualifying cell can no longer end the search, because a closer one may follow. It is compared with the best so far, remembered if it is closer, and the loop continues. The remembered values live in locals and cv is left alone until the end. That matters, since every distance is measured from cv.xpos and cv.ypos, and writing to them midway would shift the origin for all later cells.

The fallback needs more care than the scan. Today it sits inside the loop, so the first occupied cell that scores something other than 2 or 3 sends the code straight to extremeHolder, before the remaining cells have been looked at. A lone panel early in the grid, scoring 4, can therefore pull the position to an extreme even though a perfectly good cell lies right beside the stall. Under the closest-cell rule that would defeat the purpose, so with the flag set the loop skips the fallback and the extremes are consulted only after the whole scan has come up empty.

When the extremes are consulted, list order should not decide either. Take two lone panels left, at xpos 3, ypos 3 and at xpos 12, ypos 9, both in extremeHolder in that order, with the stall again at xpos 10, ypos 9. Both score 4, so neither qualifies in the scan. The present fallback takes the first entry, 13 steps away. With the flag set, both entries are measured and the second wins at 2 steps. Entries whose cell no longer holds 1 are skipped, just as they are not accepted today.

There is one more wrinkle in the fallback. It assigns cv.xpos and cv.ypos before checking the cell, so if no extreme is occupied the position can end on the last extreme, an empty cell. I do not want to alter that for existing callers, since their results must stay as they are. In the new mode I start the remembered cell at the stalled position, so if nothing is found the final assignment writes back the same values. When the search has run, a caller using the option can then tell from unchanged coordinates that no better cell was available.

Ties need a fixed answer so that results are repeatable. I use a strict less-than, so among equally close cells the first in row-major order wins, and among equally close extremes the first in the list wins. That keeps the old ordering as the tie-breaker. The starting best distance is int.MaxValue, which no real pair of grid positions can reach, so it doubles as the sign that the scan found nothing.

I considered sorting the candidates, or searching outward from the stall in rings. Sorting needs a collection of cells and buys nothing over keeping one best value. A ring search might stop earlier, but it brings its own bounds handling at the grid edges and a different tie order. The price of the simple approach is that a full pass always runs when the flag is set, where the default can return early. For a grid scanned only when the walk stalls, that is probably negligible.

The comments need attention as well. The one on the score example says that a cell scoring 2 becomes the new position, which is no longer true in every mode, so it should say that the cell qualifies. The header describes the first-in-order rule and should explain what the option changes, including the case where the position is kept. The remark about the fallback's list order still holds for the path it sits on.

Tests should pin down both modes on the two-block layout: xpos 2, ypos 2 without the flag and xpos 12, ypos 9 with it. The lone-panel layout should give xpos 3, ypos 3 and xpos 12, ypos 9 respectively. I would add a lone panel ahead of a qualifying block, to prove that the extremes wait for the full scan, a tie between two cells, and a case with lone panels but no occupied extreme, where the new mode must leave cv untouched.

@@ -5,6 +5,10 @@
  * it is. Otherwise the new cell is the first cell in row-major order with two or three non-1
  * neighbours, or else an extreme from extremeHolder that is still 1. The caller sees the result
  * only through cv, because the int parameters are copies.
+ * With preferNearest set, the cell with two or three non-1 neighbours that is the fewest steps
+ * from the stalled position is taken instead of the first one. The extremes are then tried only
+ * after the whole scan finds no such cell, again nearest first, and cv keeps the stalled
+ * position when none of them is still 1.
  */
 namespace Stringer
 {
@@ -13,7 +17,8 @@
     public class DeadEndChecker
     {
         public static void deadendChecker(int[] sizeAry, int totalPanels, List<int[]> extremeHolder, int sizeEH, int numPanels, int[,] copyAry, 
-        int extremeCounter, int[] copysizeAry, int sumAryCopy, int randomV, int a, int wheretonextskip, CommonValues cv) {
+        int extremeCounter, int[] copysizeAry, int sumAryCopy, int randomV, int a, int wheretonextskip, CommonValues cv,
+        bool preferNearest = false) {
             int bandipcounter = 0;
             if (wheretonextskip == 1 || wheretonextskip == 2)
             {
@@ -45,6 +50,12 @@
                     if (a == totalPanels) {
                         return;
                     }
+
+                    // Used only with preferNearest. The best cell starts as the stalled one, so cv
+                    // is left as it was when nothing better turns up.
+                    int bestX = cv.xpos;
+                    int bestY = cv.ypos;
+                    int bestDistance = int.MaxValue;
 
                     // The neighbour reads at k - 1 and kk + 1 need every cell holding 1 to lie off
                     // the outer rows and columns.
@@ -80,14 +91,33 @@
                                 }
 
                                 // Example: a cell with panels above and to the left, but none
-                                // below or to the right, scores 2 and becomes the new position; a
-                                // lone cell scores 4 and is passed over.
+                                // below or to the right, scores 2 and qualifies as the new
+                                // position; a lone cell scores 4 and is passed over.
                                 if ((bandipcounter == 3) || ((bandipcounter == 2))) {
+                                    if (preferNearest) {
+                                        // cv must keep the stalled position during the scan,
+                                        // because every distance is measured from it. On a tie
+                                        // the earlier cell in row-major order stays.
+                                        int distance = stepsBetween(cv.xpos, cv.ypos, kk, k);
+                                        if (distance < bestDistance) {
+                                            bestDistance = distance;
+                                            bestX = kk;
+                                            bestY = k;
+                                        }
+                                        continue;
+                                    }
+
                                     cv.xpos = kk;
                                     cv.ypos = k;
                                     sumAryCopy += 1;
                                     return;
                                 }
+                                // With preferNearest a later cell may still qualify, so the
+                                // extremes wait until the scan is over.
+                                if (preferNearest) {
+                                    continue;
+                                }
+
                                 // The fallback takes extremes in list order and overwrites cv.xpos
                                 // and cv.ypos on each try, so when none is occupied they end at
                                 // the last extreme and the scan moves on to the next cell.
@@ -105,6 +135,27 @@
                         }
                     }
 
+                    if (preferNearest) {
+                        // No cell qualified in the whole scan, so the nearest extreme that is
+                        // still 1 is taken. On a tie the earlier one in the list stays.
+                        if (bestDistance == int.MaxValue) {
+                            for (int y = 0; y < sizeEH; y++) {
+                                int extremeX = extremeHolder[y][1];
+                                int extremeY = extremeHolder[y][0];
+                                if (copyAry[extremeY, extremeX] == 1) {
+                                    int distance = stepsBetween(cv.xpos, cv.ypos, extremeX, extremeY);
+                                    if (distance < bestDistance) {
+                                        bestDistance = distance;
+                                        bestX = extremeX;
+                                        bestY = extremeY;
+                                    }
+                                }
+                            }
+                        }
+
+                        cv.xpos = bestX;
+                        cv.ypos = bestY;
+                    }
                 }
                 else {
                     return;
@@ -116,5 +167,10 @@
             sumAryCopy += 1;
         }
 
+        // Counts the single-cell moves between two positions, along rows and columns only.
+        private static int stepsBetween(int fromX, int fromY, int toX, int toY) {
+            return System.Math.Abs(toX - fromX) + System.Math.Abs(toY - fromY);
+        }
+
     }
 }
